Restoring and capturing the invoice search takes more steps than it needs. The client-group list is published and then patched with its blank entry, the months are copied by hand, and "true or null" is spelled out once per state flag. The same results should come from plainer code.

Today SetSearchInfo builds GruposCliente from the fetched groups and assigns it, which raises PropertyChanged. It then calls Insert(0, "") on the collection that is already bound, so observers see a CollectionChanged notification after the PropertyChanged one for a list that was never meant to exist without its blank entry. Just below, the months are copied into a fresh ObservableCollection through a local variable and a foreach loop, only to be assigned to Meses at the end. The ObservableCollection constructor already copies any sequence, so that loop is ceremony.

I want each collection to be built complete and assigned once. For the groups, the null fallback stays, and the blank entry is placed in front with Prepend before construction, so the published collection already starts with "". For the months, Meses gets a new collection built straight from info.Meses, or from an empty sequence when it is null. I use Enumerable.Empty rather than the existing `?? new()` so that the argument is a plain IEnumerable and overload resolution between the List and IEnumerable constructors is unambiguous. The copy semantics promised on Meses still hold, because the constructor copies and does not wrap.

In GetSearchInfo the three state flags repeat `X ? true : null`. A small static helper that turns a bool into true or null states that rule once, and it matches the header's description of each flag being written as true or null. Todas is still not written, so an all-invoices search still shows as both state flags null.

Take groups {"A", "B"}. Today the result is first ["A", "B"] and then ["", "A", "B"]. After the change it is ["", "A", "B"] from the start. A null group list still gives [""]. Months [jan, null] still give a separate collection [jan, null], and null months still give an empty collection. With Geradas true and NfseEnviada false, GetSearchInfo still yields SomenteGeradas true, SomenteAGerar null and NfseEnviada null. The only difference a caller could notice is the missing Insert notification. A test should check that GruposCliente starts with "" and that changes to the returned Meses list do not reach the control.

@@ -140,17 +140,11 @@
             if (info.IdContrato != null) Contrato = (await ApiHandler.ContratoController().Get(info.IdContrato.Value)).Value;
 
             var gruposCliente = await ApiHandler.ClientesController().GetGrupos();
-            // A null group list becomes empty, so the collection holds at least the blank entry.
-            GruposCliente = new(gruposCliente.Value ?? Enumerable.Empty<string>());
-            GruposCliente.Insert(0, "");
+            // A null group list becomes empty, so the collection holds at least the blank entry,
+            // which is placed first before the collection is published.
+            GruposCliente = new((gruposCliente.Value ?? Enumerable.Empty<string>()).Prepend(""));
 
-
-            ObservableCollection<DateTime?> meses = new();
-            foreach (var mes in info.Meses ?? new())
-            {
-                meses.Add(mes);
-            }
-            Meses = meses;
+            Meses = new(info.Meses ?? Enumerable.Empty<DateTime?>());
 
             // A blank or whitespace saved group leaves GrupoCliente unchanged.
             if (!string.IsNullOrWhiteSpace(info.GrupoCliente))
@@ -182,13 +176,18 @@
                 Meses = Meses?.ToList() ?? new(),
                 IdCliente = Cliente?.Id,
                 IdContrato = Contrato?.Id,
-                SomenteGeradas = Geradas ? true : null,
-                SomenteAGerar = NaoGeradas ? true : null,
-                NfseEnviada = NfseEnviada ? true : null,
+                SomenteGeradas = TrueOrNull(Geradas),
+                SomenteAGerar = TrueOrNull(NaoGeradas),
+                NfseEnviada = TrueOrNull(NfseEnviada),
                 GrupoCliente = GrupoCliente
             };
         }
 
+        /// <summary>
+        /// A cleared state is written as null, so the info only carries the flags actually selected.
+        /// </summary>
+        static bool? TrueOrNull(bool value) => value ? true : null;
+
 
     }
 }
